GetAnnotationProprties does not report what the user has selected. Recolor one rectangle with the selected-only scope, ask for the rectangle settings, and the cell-wide default color comes back. Only text reads its selected object, and only for the pen color; its text color is always the stored default, which applying text settings never updates.

When the selected annotation is of the requested kind, its own color, text color and simple-ruler state should be reported. Otherwise the defaults stay. Text settings applied to all objects or all annotations should also become the default text color, so settings dialogs show the truth.

GetAnnotationProprties builds a fresh settings object for a kind of annotation and fills it from fields on the cell. For the protractor, ruler, arrow, rectangle, ellipse and hilite cases the color is simply _defaultAnnotationColor. Only the text case looks at the sub-cell's SelectedObject, and when that is an AnnTextObject it takes the pen color from it. So one kind out of seven can answer for the thing on screen, and the rest answer for the cell.

That matters because colors can be applied to the selected object alone. The summary of ApplyColorProperty says so: the two wide scopes also become the default, and the selected-only scope leaves the default unchanged. A write through that scope is therefore invisible to the read for every kind but text. The base cell's action code returns the result of GetAnnotationProprties directly, so whatever fills a settings dialog from it starts with a color the selected object does not have.

A concrete case: the default annotation color is red, and a selected rectangle has been recolored blue with the selected-only scope. Asking for the Rectangle settings runs rectangle.AnnotationColor = _defaultAnnotationColor and yields red. With the new lines the sub-cell's selected object is found, its exact type matches AnnRectangleObject, its pen is read, and the answer is blue. With nothing selected, or with an ellipse selected, the same call still yields red.

Text has a second gap. The text case assigns text.TextColor from _defaultTextColor whatever is selected, and the wide branches of ApplyColorProperty store only _defaultAnnotationColor. Suppose the default text color is black and text settings with a green TextColor are applied to all objects. The stored text default stays black, so the next read says black, although the text objects in that scope have just been handed green. Afterwards the default is green, and a selected text object reports its own TextColor in any case.

I consider making the selected-only scope update the defaults instead. That would make the simple round trip work, but it would be wrong: recoloring one object would change the default for the next new one, which is exactly what the narrow scope is documented not to do. It would also still give the wrong answer as soon as the user selects a different object. The fix belongs on the reading side, with the text case as the precedent.

Copying the nested checks from the text case into six more cases would work, but it would multiply the least attractive lines of the method. I prefer one small private reader that finds the selected object, an overload that filters it by type, and one that turns an object into a color with the default as its fallback. Each case in the switch then changes by a line or so and keeps its shape.

The type filter needs care. Recoloring all objects of a kind is based on exact type, so the new reads use exact type as well; otherwise one annotation class that derives from another could answer for its parent's kind. Text is different, because the present check is an is test that accepts subclasses of AnnTextObject. I keep that for text, so an object that answers for its pen color today goes on doing so.

There are two notions of the current object: the sub-cell's SelectedObject and the EditObject of its edit designer. They probably agree in normal use, though that still has to be checked. I read SelectedObject first, because the text case already does, and fall back to the designer's object only when the first is null. That fallback gives text a slightly wider source than before, which fits the aim, since an object under edit is what the user is working on.

The index deserves attention as well. A negative argument is replaced by Base_ActiveSubCell, and the text case then checks only that the count exceeds the index. If the active index were itself negative while sub-cells exist, that check would pass and the lookup would fail. The other six kinds never index the list today, so I must not hand them that failure. The reader rejects both negative and too large indexes and returns null, which leads to the defaults; text gets the same protection.

Pens get a similar check. The text case reads textAnnObject.Pen.Color with no test, so a text object without a pen throws. The shared reader falls back to the default color when the pen is null. Hilite objects are read through HiliteColor rather than a pen, since that is the color the viewer sets on them.

For rulers, SimpleRuler comes from _defaultSimpleRuler, one value for the whole cell, while a ruler carries its own ShowTickMarks and ShowGauge. According to the comment beside that assignment, a simple ruler hides both. So a selected ruler counts as simple only when both are off: with tick marks off and the gauge on it reports false, and with both off it reports true, whatever the default says. CreateFromCenter stays on the shared default, because it describes how an object is drawn and not a state I can read back from one.

On the writing side, both wide branches call one small routine that stores the annotation color and, only when the type is AnnTextObject, the text color too. The restriction is important. The other kinds pass their annotation color in the textColor argument as well, so storing it without a check would let a rectangle's color become the default text color. New text objects probably take their color from _defaultTextColor, so they should now follow the applied settings; I would confirm that where text is drawn.

One consequence is worth accepting openly. A caller that reads the settings while an object is selected, changes something else and applies the result to all objects will spread that object's color and make it the default. Text already behaves this way for its pen color. It is also what a dialog showing the selected object's color would lead the user to expect.

Tests should pin a read for each of the seven kinds with a matching object selected, with another kind selected and with nothing selected. For text they should check both colors, a missing pen, and that the two wide scopes update the default text color while the selected-only scope does not. They should also check that applying rectangle settings leaves the default text color alone, that an index past the last sub-cell still yields defaults, and that a ruler with only one of its two marks hidden is not reported as simple. Several comments that describe the defaults as the whole answer have to change along with the behavior.

@@ -4,9 +4,11 @@
  * into measuring annotations, applies colors and creation options, and builds and starts edit
  * designers. It resolves custom annotation types through an event and forwards image and page
  * changes to native code through the control's window handle. SetAnnotationProprties stores the
- * cell-wide defaults _defaultAnnotationColor, _createFromCenter and _defaultSimpleRuler, and
- * GetAnnotationProprties reads them back. StartEditing needs _subCellIndex set first, which its
- * sub-cell overload does before delegating.
+ * cell-wide defaults _defaultAnnotationColor, _defaultTextColor, _createFromCenter and
+ * _defaultSimpleRuler. GetAnnotationProprties reports them, except that the colors and the
+ * simple ruler state come from the selected object when it is of the requested kind.
+ * StartEditing needs _subCellIndex set first, which its sub-cell overload does before
+ * delegating.
  */
 using System;
 using Leadtools;
@@ -367,6 +369,107 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Finds the object whose settings GetAnnotationProprties reports: the sub-cell's selected
+      /// object or, when there is none, the object in its active edit designer. Returns null when
+      /// neither exists or when the index is outside _subCells.
+      /// </summary>
+      private AnnObject ReadSelectedAnnotation(int subCellIndex)
+      {
+         // The active sub-cell index is not validated when it is stored, so a negative value can
+         // arrive here as well as one past the end.
+         if ((subCellIndex < 0) || (subCellIndex >= _subCells.Count))
+         {
+            return null;
+         }
+
+         MedicalViewerSubCell subCell = _subCells[subCellIndex];
+         AnnObject selected = subCell.SelectedObject as AnnObject;
+         if ((selected == null) && (subCell.EditDesigner != null))
+         {
+            selected = subCell.EditDesigner.EditObject;
+         }
+         return selected;
+      }
+
+      /// <summary>
+      /// Same lookup, limited to objects of exactly the given type, the rule ApplyColorProperty
+      /// uses for AllObjects; a selected object of any other type gives null.
+      /// </summary>
+      private AnnObject ReadSelectedAnnotation(int subCellIndex, Type type)
+      {
+         AnnObject selected = ReadSelectedAnnotation(subCellIndex);
+         if ((selected == null) || (selected.GetType() != type))
+         {
+            return null;
+         }
+         return selected;
+      }
+
+      /// <summary>
+      /// Counterpart of SetColor for the annotation color: HiliteColor for hilite objects, the pen
+      /// color for every other object. A null object or a null pen gives the stored default.
+      /// </summary>
+      private Color ReadAnnotationColor(AnnObject annObject)
+      {
+         if (annObject is AnnHiliteObject)
+         {
+            return ((AnnHiliteObject)annObject).HiliteColor;
+         }
+         if ((annObject != null) && (annObject.Pen != null))
+         {
+            return annObject.Pen.Color;
+         }
+         return _defaultAnnotationColor;
+      }
+
+      /// <summary>
+      /// Annotation color of the selected object if it is exactly of the given type, otherwise the
+      /// stored default.
+      /// </summary>
+      private Color ReadAnnotationColor(int subCellIndex, Type type)
+      {
+         return ReadAnnotationColor(ReadSelectedAnnotation(subCellIndex, type));
+      }
+
+      /// <summary>
+      /// Text color of the given object, or the stored default when it is null.
+      /// </summary>
+      private Color ReadTextColor(AnnTextObject textObject)
+      {
+         if (textObject != null)
+         {
+            return textObject.TextColor;
+         }
+         return _defaultTextColor;
+      }
+
+      /// <summary>
+      /// A ruler is simple only when both its tick marks and its gauge are hidden; a null ruler
+      /// gives the stored default.
+      /// </summary>
+      private bool ReadSimpleRuler(AnnRulerObject rulerObject)
+      {
+         if (rulerObject != null)
+         {
+            return !rulerObject.ShowTickMarks && !rulerObject.ShowGauge;
+         }
+         return _defaultSimpleRuler;
+      }
+
+      /// <summary>
+      /// Makes the applied colors the defaults of the cell. The text color is stored for text
+      /// settings only, because every other kind passes its annotation color as the text color.
+      /// </summary>
+      private void StoreDefaultColors(Color annotationColor, Color textColor, Type type)
+      {
+         _defaultAnnotationColor = annotationColor;
+         if (type == typeof(AnnTextObject))
+         {
+            _defaultTextColor = textColor;
+         }
+      }
       #endregion
 
       /// <summary>
@@ -403,8 +506,8 @@
                   Color textColor = ((MedicalViewerAnnotation)actionProperties).AnnotationColor;
                   ApplyColorProperty(subCellIndex, ((MedicalViewerAnnotation)actionProperties).Flags, annotationColor, textColor, typeof(AnnRulerObject));
                   // A simple ruler hides both tick marks and gauge on existing rulers of exactly
-                  // AnnRulerObject type in the sub-cell, and the flag becomes the default reported
-                  // by GetAnnotationProprties.
+                  // AnnRulerObject type in the sub-cell, and the flag becomes the default that
+                  // GetAnnotationProprties reports when no ruler is selected.
                   _defaultSimpleRuler = ((MedicalViewerAnnotationRuler)actionProperties).SimpleRuler;
                   // When the sub-cell does not exist, existing objects are skipped but the default
                   // above is still updated.
@@ -479,8 +582,9 @@
       /// Recolors objects by scope, checked in this order: AllObjects recolors objects whose exact
       /// type equals type, AllAnnotation recolors every object in the sub-cell, otherwise only the
       /// object in the active edit designer. Flags with both bits set take the AllObjects branch.
-      /// The first two scopes also become the default color for new annotations; the selected-only
-      /// scope leaves the default unchanged. The view is refreshed in every case.
+      /// The first two scopes also become the default color for new annotations and, when type is
+      /// AnnTextObject, the default text color; the selected-only scope leaves the defaults
+      /// unchanged. The view is refreshed in every case.
       /// </summary>
       private void ApplyColorProperty(int subCellIndex, MedicalViewerAnnotationFlags flags, Color annotationColor, Color textColor, Type type)
       {
@@ -497,7 +601,7 @@
                   }
                }
             }
-            _defaultAnnotationColor = annotationColor;
+            StoreDefaultColors(annotationColor, textColor, type);
          }
          // apply to all annotation objects
          else if ((flags & MedicalViewerAnnotationFlags.AllAnnotation) == MedicalViewerAnnotationFlags.AllAnnotation)
@@ -510,7 +614,7 @@
                }
 
             }
-            _defaultAnnotationColor = annotationColor;
+            StoreDefaultColors(annotationColor, textColor, type);
          }
          // only selected object
          else
@@ -550,9 +654,11 @@
       }
 
       /// <summary>
-      /// Builds a new settings object from the stored defaults. Any negative index means the active
-      /// sub-cell, unlike SetAnnotationProprties, which only checks -1. Unsupported action types
-      /// return null.
+      /// Builds a new settings object for one annotation kind. When the selected object of the
+      /// sub-cell is of that kind, its own colors and simple ruler state are reported; otherwise,
+      /// and always for CreateFromCenter, the stored defaults are used. Any negative index means
+      /// the active sub-cell, unlike SetAnnotationProprties, which only checks -1. Unsupported
+      /// action types return null.
       /// </summary>
       internal MedicalViewerBaseAction GetAnnotationProprties(int subCellIndex, MedicalViewerActionType actionType)
       {
@@ -568,45 +674,32 @@
             // protractor
             case MedicalViewerActionType.ProtractorObject:
                MedicalViewerAnnotationAngle angle = new MedicalViewerAnnotationAngle();
-               angle.AnnotationColor = _defaultAnnotationColor;
+               angle.AnnotationColor = ReadAnnotationColor(subCellIndex, typeof(AnnProtractorObject));
                annotation = angle;
                break;
             // ruler
             case MedicalViewerActionType.Ruler:
                MedicalViewerAnnotationRuler ruler = new MedicalViewerAnnotationRuler();
-               ruler.SimpleRuler = _defaultSimpleRuler;
-               ruler.AnnotationColor = _defaultAnnotationColor;
+               AnnRulerObject selectedRuler = (AnnRulerObject)ReadSelectedAnnotation(subCellIndex, typeof(AnnRulerObject));
+               ruler.SimpleRuler = ReadSimpleRuler(selectedRuler);
+               ruler.AnnotationColor = ReadAnnotationColor(selectedRuler);
                annotation = ruler;
                break;
 				
 				// text
             case MedicalViewerActionType.Text:
-               // For text, the annotation color comes from the selected object's pen when that
-               // object is a text object; in all other cases the stored default is used.
-               Color annotationColor = _defaultAnnotationColor;
-               if (_subCells.Count != 0)
-               {
-                  if (_subCells.Count > subCellIndex)
-                  {
-                     if (_subCells[subCellIndex].SelectedObject != null)
-                     {
-                        if (_subCells[subCellIndex].SelectedObject is AnnTextObject)
-                        {
-                           AnnTextObject textAnnObject = (AnnTextObject)_subCells[subCellIndex].SelectedObject;
-                           annotationColor = textAnnObject.Pen.Color;
-                        }
-                     }
-                  }
-               }
+               // Any selected text object counts here, subclasses of AnnTextObject included; the
+               // other kinds require the exact type.
+               AnnTextObject selectedText = ReadSelectedAnnotation(subCellIndex) as AnnTextObject;
                MedicalViewerAnnotationText text = new MedicalViewerAnnotationText();
-               text.TextColor = _defaultTextColor;
-               text.AnnotationColor = annotationColor;
+               text.TextColor = ReadTextColor(selectedText);
+               text.AnnotationColor = ReadAnnotationColor(selectedText);
                annotation = text;
                break;
             //arrow
             case MedicalViewerActionType.Arrow:
                MedicalViewerAnnotationArrow line = new MedicalViewerAnnotationArrow();
-               line.AnnotationColor = _defaultAnnotationColor;
+               line.AnnotationColor = ReadAnnotationColor(subCellIndex, typeof(AnnPointerObject));
                annotation = line;
                break;
 
@@ -614,7 +707,7 @@
             case MedicalViewerActionType.Rectangle:
                MedicalViewerAnnotationRectangle rectangle = new MedicalViewerAnnotationRectangle();
                rectangle.CreateFromCenter = _createFromCenter;
-               rectangle.AnnotationColor = _defaultAnnotationColor;
+               rectangle.AnnotationColor = ReadAnnotationColor(subCellIndex, typeof(AnnRectangleObject));
                annotation = rectangle;
                break;
 
@@ -622,7 +715,7 @@
             case MedicalViewerActionType.Ellipse:
                MedicalViewerAnnotationEllipse elipse = new MedicalViewerAnnotationEllipse();
                elipse.CreateFromCenter = _createFromCenter;
-               elipse.AnnotationColor = _defaultAnnotationColor;
+               elipse.AnnotationColor = ReadAnnotationColor(subCellIndex, typeof(AnnEllipseObject));
                annotation = elipse;
                break;
 
@@ -630,7 +723,7 @@
             case MedicalViewerActionType.Hilite:
                MedicalViewerAnnotationHilite hilite = new MedicalViewerAnnotationHilite();
                hilite.CreateFromCenter = _createFromCenter;
-               hilite.AnnotationColor = _defaultAnnotationColor;
+               hilite.AnnotationColor = ReadAnnotationColor(subCellIndex, typeof(AnnHiliteObject));
                annotation = hilite;
                break;
          }
